The tests for the create steps only partly check where a new item ends up. The folder test looks for the new folder in its parent's listing once, before the rename. The report test takes the parent from the create step's own reply, and nothing checks that a new collection is in its folder. A listing that ignored the folder asked for, or kept a stale name, would still pass. I'd like the tests to confirm through folder listings that folders, collections and reports land where they were put, and only there for a nested case, without weakening any present check.

The weak point is the listing check in the folder test. It runs GetItemsInFolderComponent1 for WorkflowFolder and asserts with Contains that some entry has the new Guid and the name "P003 Folder". That proves the folder is in the reply, but not that the reply is limited to the folder asked for. A step that dropped its folderGuid input, answered by a server that returned every item, would satisfy it just as well.

The same test then renames the folder and reads it back by Guid, expecting "P003 Renamed". The listing is not consulted again. If reading by Guid gave the new name while the listing still gave "P003 Folder", the test would pass today. Since these are two separate steps, I want both to agree after the rename.

The report test has a different gap. It asserts that ParentFolderGuid equals WorkflowFolder, but that value comes from the reply of CreateReportComponent itself. The Sql check does look in the Store, yet it finds the report by Guid and says nothing about its folder. The test is called J5_a_created_report_is_an_item_of_its_folder, and asking the folder is the most direct way to honour that name.

For the collection, the test goes straight from the create step's result to adding inclusions. CollectionsFolder is where the collection is meant to go, so one listing of that folder closes the gap. It needs no new knowledge of the collection's reply type beyond its Guid, which the test already uses.

Several tests now need the same listing, so I move the making and running of the step into a small private helper, ItemsIn, which takes the ProcessData and the folder Guid. It keeps the conversion to a string in one place, along with the remark explaining it. I leave Designed alone: RuleTests also calls it as JobTests.Designed, so its signature and behaviour must hold.

The helper takes the ProcessData instead of fetching one itself for a reason. The first listing in the folder test runs over the same data as the create step, and that chaining is part of what the test exercises, so I keep it. Later listings get ns.Data() afresh. Each result is stored under the key GetItemsInFolderComponent1Result, and a separate ProcessData avoids depending on how a second run treats a key that is already filled. I take it that Data() hands out a new object each time; even if it does not, every result is taken out before the next run that would write it.

I could check the parent directly in the Store instead. I prefer the listing because it goes through a step, which is what these tests are for, and because it needs only the Guid and Name members that the present listing check already reads. Looking for a parent property on the Store's items would rest on a member these tests do not use.

To show that a listing is limited to its folder, I need a folder whose contents the test controls completely. WorkflowFolder is no good for that, since other tests can create items there, and counting its entries would depend on test order. A new folder with its own Guid has no such trouble. So a further test creates "P003 Outer" under WorkflowFolder, then a folder "P003 Inner" and a report "P003 Inner Report" inside it. The outer listing must have exactly two entries, each matched by Guid and name.

The same test then lists WorkflowFolder and expects the outer folder but neither of the two nested items. This pins down that a listing gives direct children only, which I infer from the step's name and which probably holds for the server stand-in, though it still has to be checked by running it. I make the negative assertion only here, where the listing is known to hold at least the outer folder. Asserting absence in a folder that might be empty could stumble on how an empty reply is represented, and that is a separate question.

Take a listing that ignores folderGuid and returns everything. Under the present lines, asking for WorkflowFolder yields an array that includes the new Guid with "P003 Folder", and Contains passes. Under the new lines, asking for the outer folder yields at least three entries, namely the outer folder itself, the inner folder and the report, so the expected length of 2 fails. With a correct listing it yields the inner folder and the report, and the test passes.

Take next a listing that keeps an old name. The read by Guid gives "P003 Renamed" and the present test ends there, content. With the new lines, Single picks the entry with the folder's Guid from a fresh listing of WorkflowFolder, finds "P003 Folder" where "P003 Renamed" is expected, and fails. Single also fails if the folder is missing from the listing or appears twice, and the second of these Contains would not notice. I use it in the same way for the collection and the report, matching on the Guid and then comparing the name.

None of the existing assertions goes away: the first listing check keeps its predicate, and the parent, type and Sql checks on the report stay as they are. Two folders and a report more remain in the shared store after a run. That should be harmless, because the header already says the asserts find items by Guid, id or name instead of counting the whole store. I extend that header to say that an exact count is made only in a folder the test created itself, so the next reader does not copy the count onto a shared folder.

@@ -5,7 +5,9 @@
  * address and token. Several tests chain steps: a Guid from one step's result feeds the next
  * step's input, while one ProcessData collects each result under its own key. Because the Store is
  * shared across the "NS" collection, the asserts find items by Guid, id or name rather than by
- * counting the whole store.
+ * counting the whole store. What a create step makes is also looked up in the listing of its
+ * folder; an exact count is asserted only for a folder that the test itself created. Listings
+ * made after the first one run over a ProcessData of their own, so no earlier listing is read.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,17 @@
             finally { DesignMode.IsInDesignMode = false; }
         }
 
+        /// <summary>The items the listing step gives for a folder, run over the given data.</summary>
+        private static Brareza.WebServices.Item.ItemDetails[] ItemsIn(ProcessData data, Guid folder)
+        {
+            GetItemsInFolderComponent1 list = Designed<GetItemsInFolderComponent1>();
+            // This step takes the folder Guid as a string, while CreateFolderComponent takes a Guid
+            // value.
+            list.folderGuid.DefaultValue = folder.ToString();
+            list.Run(data);
+            return (Brareza.WebServices.Item.ItemDetails[])data["GetItemsInFolderComponent1Result"];
+        }
+
         [Fact]
         public void J3_a_created_folder_is_listed_renamed_and_read_back()
         {
@@ -63,14 +76,9 @@
             // The output type the step declares must equal the runtime type it actually stores.
             Assert.Equal(create.GetAddedData().Single().DataType, folder.GetType());
 
-            GetItemsInFolderComponent1 list = Designed<GetItemsInFolderComponent1>();
-            // This step takes the folder Guid as a string, while CreateFolderComponent took a Guid
-            // value.
-            list.folderGuid.DefaultValue = WorkflowFolder.ToString();
-            list.Run(data);
             // Contains rather than equality, since the shared folder can hold items that other
             // tests created.
-            Assert.Contains(((Brareza.WebServices.Item.ItemDetails[])data["GetItemsInFolderComponent1Result"]), i => i.Guid == folder.Guid && i.Name == "P003 Folder");
+            Assert.Contains(ItemsIn(data, WorkflowFolder), i => i.Guid == folder.Guid && i.Name == "P003 Folder");
 
             RenameItemComponent1 rename = Designed<RenameItemComponent1>();
             rename.itemGuid.DefaultValue = folder.Guid.ToString();
@@ -82,6 +90,45 @@
             get.itemGuid.DefaultValue = folder.Guid.ToString();
             get.Run(data);
             Assert.Equal("P003 Renamed", ((Brareza.WebServices.Item.ItemDetails)data["GetItemByGuidComponent1Result"]).Name);
+            // The parent's listing must follow the rename too, still with one entry for the folder.
+            Assert.Equal("P003 Renamed", ItemsIn(ns.Data(), WorkflowFolder).Single(i => i.Guid == folder.Guid).Name);
+        }
+
+        [Fact]
+        public void J3_a_created_folder_lists_just_what_is_created_in_it()
+        {
+            ProcessData data = ns.Data();
+            CreateFolderComponent createOuter = Designed<CreateFolderComponent>();
+            createOuter.folderName.DefaultValue = "P003 Outer";
+            createOuter.parentFolderGuid.DefaultValue = WorkflowFolder;
+            createOuter.Run(data);
+            Brareza.WebServices.Item.ItemDetails outer = (Brareza.WebServices.Item.ItemDetails)data["CreateFolderComponentResult"];
+
+            // Both folders come back under the same key, so the second runs over its own data.
+            ProcessData innerData = ns.Data();
+            CreateFolderComponent createInner = Designed<CreateFolderComponent>();
+            createInner.folderName.DefaultValue = "P003 Inner";
+            createInner.parentFolderGuid.DefaultValue = outer.Guid;
+            createInner.Run(innerData);
+            Brareza.WebServices.Item.ItemDetails inner = (Brareza.WebServices.Item.ItemDetails)innerData["CreateFolderComponentResult"];
+
+            CreateReportComponent createReport = Designed<CreateReportComponent>();
+            createReport.reportName.DefaultValue = "P003 Inner Report";
+            createReport.folderGuid.DefaultValue = outer.Guid;
+            createReport.SQLQuery.DefaultValue = "SELECT Guid FROM vComputer";
+            createReport.Run(innerData);
+            Brareza.WebServices.Reports.ItemDetails report = (Brareza.WebServices.Reports.ItemDetails)innerData["CreateReportComponentResult"];
+
+            // No other test knows the outer folder, so its listing can be counted exactly.
+            Brareza.WebServices.Item.ItemDetails[] listed = ItemsIn(ns.Data(), outer.Guid);
+            Assert.Equal(2, listed.Length);
+            Assert.Contains(listed, i => i.Guid == inner.Guid && i.Name == "P003 Inner");
+            Assert.Contains(listed, i => i.Guid == report.Guid && i.Name == "P003 Inner Report");
+
+            // The folder above lists the outer folder, but not what lies inside it.
+            Brareza.WebServices.Item.ItemDetails[] above = ItemsIn(ns.Data(), WorkflowFolder);
+            Assert.Contains(above, i => i.Guid == outer.Guid && i.Name == "P003 Outer");
+            Assert.DoesNotContain(above, i => i.Guid == inner.Guid || i.Guid == report.Guid);
         }
 
         [Fact]
@@ -96,6 +143,8 @@
             create.SQLQuery.DefaultValue = "SELECT Guid FROM vComputer";
             create.Run(data);
             Brareza.WebServices.Collections.ItemDetails collection = (Brareza.WebServices.Collections.ItemDetails)data["CreateCollectionComponent1Result"];
+            // The folder itself must list the new collection, once and by its name.
+            Assert.Equal("P003 Collection", ItemsIn(ns.Data(), CollectionsFolder).Single(i => i.Guid == collection.Guid).Name);
 
             AddInclusionsComponent1 add = Designed<AddInclusionsComponent1>();
             add.collectionItemGuid.DefaultValue = collection.Guid.ToString();
@@ -132,6 +181,8 @@
             Assert.Equal("Report", report.TypeName);
             Assert.Equal(WorkflowFolder, report.ParentFolderGuid);
             Assert.Equal("SELECT Guid FROM vComputer", ns.Server.Store.Items[report.Guid].Sql);
+            // The parent above is the create step's own word; the folder's listing must agree.
+            Assert.Equal("P003 Report", ItemsIn(ns.Data(), WorkflowFolder).Single(i => i.Guid == report.Guid).Name);
         }
 
         [Fact]
